A wait command in the story (for example two minutes of in-story silence) freezes the conversation for its whole length whenever the time setting is normal, and nothing lets the player cut it short. The manager already notes when a wait was read but never uses that. Callers need a way to ask whether a wait can be skipped right now and to skip it. Skipping should drop only the wait itself, still leaving the next line its typing delay, and should do nothing while choices are open or the story is not running.

Today a wait command is turned into milliseconds in onWaitCmd: group 3 chooses the unit, so "2" with "m" becomes 120000. When Time is SpeedType.Normal, that amount goes straight onto timeBeforeNextMessage, the one shared timer. The same timer already holds the animation time of the last shown line, and it also gets the typing delay of the next line once consumeNextMessage reaches onMessageCmd. Nothing records how much of the timer came from waits. So once the amount is in, no caller can tell it apart from the other parts, and nobody can cut it short.

The field isInWait shows that someone meant to track this. onWaitCmd sets it to true and AddMessage clears it, but nothing acts on it. It also cannot tell whether the wait really went onto the timer. When Time is not Normal, onWaitCmd still sets isInWait to true and still returns the converted value, but the timer does not change. A boolean alone is not enough to skip a wait. I need the amount.

So I keep a second number, pendingWait, next to isInWait. It counts the milliseconds of wait that are on the timer and that no shown line has used up yet. onWaitCmd adds to it inside the same SpeedType.Normal branch that adds to the timer, so the two always agree. consumeNextMessage calls itself again after every command line, so two waits in a row before one message both go through onWaitCmd, and pendingWait holds their sum. That is the right thing to skip, because the player sees them as one silence.

The skip itself is a new public method, SkipWait. It takes pendingWait off timeBeforeNextMessage, floored at zero, sets pendingWait to zero, clears isInWait, and returns true. When there is nothing to skip it returns false and changes nothing. Callers that want to show or hide a skip button also get a read-only CanSkipWait. It is true only when State is StoryState.Running and pendingWait is above zero. I considered just setting the timer to zero, as Choose does, but that would also throw away the typing delay and animation time that share the timer. The line after a two-minute wait would then appear with no typing pause at all, which feels wrong. Subtracting only the wait leaves those parts alone.

The floor at zero handles the case where the timer has already run down past the wait. The timer drops by the elapsed game time on each Update, and it does not know which part it is using up. If most of the total has passed, subtracting the whole wait would go negative. Clamping makes the pending line show on the next Update, which is the most a skip can promise. In that corner part of the typing delay is lost, but the player asked to go faster, so I accept it.

Two examples with the values from this code. Say the last line had an animation time of 500, then a wait "2s", then a 20-character line at Speed 2. Under the doc on computeTimeBeforeNextMessage, that line costs the floor of 2700. The timer holds 500 + 2000 + 2700 = 5200, and pendingWait is 2000. After 1000 ms of updates the timer reads 4200. Today the line appears 4200 ms later. With SkipWait it reads 2200, so the line appears 2200 ms later and its typing delay is kept. Now say 4000 ms have passed instead. The timer reads 1200, and SkipWait gives max(1200 − 2000, 0) = 0, so the line shows on the next Update.

pendingWait has to be cleared at every point where the wait it counts is over, or a later skip would take off time that belongs to something else. The first point is AddMessage. It resets the timer to the new message's animation time and clears isInWait, so it clears pendingWait in the same spot. In updateRunningWhenNextMessage, AddMessage runs before the next consumeNextMessage call. The reset therefore happens before any new wait is read, and the order works out.

The second point is the fake-command branch of updateRunningWhenNextMessage. That branch never calls AddMessage. It calls messages.Clean() instead. Today it leaves isInWait as it was, so a wait read before a fake command would still look pending after the fake line has been handled. I clear both isInWait and pendingWait there, so that branch ends up in the same state as a shown line.

The third point is updateRunningWhenChoices. A wait can sit just before a set of choices. consumeNextMessage reads it, calls itself again, finds the story cannot continue, and adds 500 ms. The wait then delays the opening of the footer, and skipping it during that delay is fair. But once State becomes Waiting the delay is over, so pendingWait is reset there. CanSkipWait also checks for Running, so a skip while the choices are open would return false anyway. The reset keeps the counter honest for when Choose resumes.

The fourth point is Choose. It calls consumeNextMessage(true), which may read a wait and add it to both the timer and pendingWait. Then Choose sets the timer to 0, which throws the wait away. If pendingWait kept that amount, CanSkipWait would say true for a wait that no longer exists. A skip would do nothing, because of the floor, but would still return true. So Choose sets pendingWait to 0 right after it zeroes the timer. Its doc comment says the added delay is discarded, so I extend it to say the wait goes too.

Comments that become incomplete need fixing. The file header describes the shared timer, so it gets one sentence saying the wait part can be cut short while running. The onWaitCmd doc says the wait joins the timer only under SpeedType.Normal. I add that only a wait that joined the timer can be skipped. That matters for anyone testing with a faster time setting, where the wait never joins the timer and CanSkipWait stays false.

Nothing else changes for current callers. Update, Choose and GetChoiceText keep their signatures. When SkipWait is never called, the timer takes exactly the same values as today, because pendingWait is only read inside SkipWait and CanSkipWait. The extra reset of isInWait in the fake-command branch is the one change to an existing field, and it only makes that branch match AddMessage. A subclass that reads isInWait after a fake command would probably see false sooner than before, and that still has to be checked against the subclasses.

Tests should pin down several cases. Under Normal time, two waits in a row of "1s" and "2s" give pendingWait 3000. A skip then takes exactly 3000 off the timer and keeps the typing delay of the following line. A skip after most of the timer has run out leaves the timer at 0, not below. Under any other time setting CanSkipWait stays false after a wait and SkipWait returns false. After a wait right before choices, SkipWait works until the footer opens and returns false after that. After Choose, CanSkipWait is false even when the branch after the choice starts with a wait. Finally, a second SkipWait straight after a successful one returns false and leaves the timer as it was.

I keep the feature inside the manager and add no input handling. The keys or button that trigger the skip belong to the screen that owns this component, which probably already sends taps to Choose. That screen can call SkipWait the same way and use CanSkipWait to decide whether to show a skip hint.

@@ -4,7 +4,8 @@
  * nextMessage is shown once timeBeforeNextMessage runs out, and a new line is pulled once the
  * message list is fully scrolled. Choices go to the footer with State set to Waiting until Choose
  * resumes the story. The one timer is shared: showing a line sets it to the animation time, and
- * fetching the next line adds its typing delay and any wait on top.
+ * fetching the next line adds its typing delay and any wait on top. The wait part of the timer
+ * can be cut short with SkipWait while the story is Running.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,21 @@
         protected bool isInWait = false;
 
         /// <summary>
+        /// Milliseconds of wait commands that joined the timer since the last shown line; this is
+        /// the part of timeBeforeNextMessage that SkipWait can remove.
+        /// </summary>
+        protected double pendingWait = 0;
+
+        /// <summary>
+        /// True while the story is Running and a wait command still holds back the next line or
+        /// the choices.
+        /// </summary>
+        public bool CanSkipWait
+        {
+            get { return State == StoryState.Running && pendingWait > 0; }
+        }
+
+        /// <summary>
         /// Timestamp given to each new message; the base class supplies none.
         /// </summary>
         protected virtual DateTime? time { get { return null;  } }
@@ -108,6 +124,7 @@
             timeBeforeNextMessage = (message?.AnimationTime ?? 0f) +
                 ((message is PictureMessageReceived || message is PictureMessageSent)? 3000 : 0);
             isInWait = false;
+            pendingWait = 0;
 
             return message;
         }
@@ -163,6 +180,9 @@
                 else
                 {
                     messages.Clean();
+                    // The fake command ends the wait just like a shown line would.
+                    isInWait = false;
+                    pendingWait = 0;
                 }
 
                 // When the list is scrolled to the bottom, the next line is fetched at once and
@@ -190,6 +210,7 @@
             if (timeBeforeNextMessage <= 0)
             {
                 State = StoryState.Waiting;
+                pendingWait = 0;
 
                 if (footer.HasChoices)
                 {
@@ -336,7 +357,8 @@
         /// <summary>
         /// Group 3 sets the unit: 2 with m gives 120000 ms, and any other unit leaves the amount in
         /// milliseconds. The wait joins the timer only when Time is SpeedType.Normal, but the
-        /// converted value is returned either way.
+        /// converted value is returned either way. Only a wait that joined the timer can be
+        /// skipped with SkipWait.
         /// </summary>
         protected virtual double onWaitCmd(double timeBeforeNextMessage, Match match)
         {
@@ -350,6 +372,7 @@
             if (Time == SpeedType.Normal)
             {
                 this.timeBeforeNextMessage += timeBeforeNextMessage;
+                pendingWait += timeBeforeNextMessage;
             }
             
             isInWait = true;
@@ -381,6 +404,7 @@
         /// <summary>
         /// The timer goes to -1 before fetching and to 0 after, discarding the delay
         /// consumeNextMessage adds, so the first line after a choice shows on the next Update.
+        /// Any wait read there is dropped as well, so nothing is left for SkipWait.
         /// </summary>
         public void Choose(int choiceIndex)
         {
@@ -391,6 +415,26 @@
         State = StoryState.Running;
             consumeNextMessage(true);
             timeBeforeNextMessage = 0;
+            pendingWait = 0;
+        }
+
+        /// <summary>
+        /// Removes the pending wait from the timer, never taking it below 0, and keeps the
+        /// animation time and typing delay that share it. Returns false and changes nothing when
+        /// CanSkipWait is false.
+        /// </summary>
+        public bool SkipWait()
+        {
+            if (!CanSkipWait)
+            {
+                return false;
+            }
+
+            timeBeforeNextMessage = Math.Max(timeBeforeNextMessage - pendingWait, 0);
+            pendingWait = 0;
+            isInWait = false;
+
+            return true;
         }
 
         /// <summary>
